Schemes in an annotation configuration refer to annotation and leader styles by name only. When a name is misspelled, or its style has been renamed or dropped, the lookup quietly returns null, and nothing tells the user or the calling code which setting is at fault. The configuration should be able to list every style name it holds that matches no style, saying which scheme and which setting holds it and whether an annotation or a leader style is meant. Names left unset are not faults. Lookups and the saved XML must stay as they are.

A scheme holds its styles as strings, and the lookups turn such a string into a style object. When nothing matches, they return null, and the comment on the leader lookup says as much. That is a reasonable answer for one lookup, but it is the only signal there is. Whoever gets the null knows neither which setting was wrong nor whether other settings are wrong in the same way.

The null has consequences further on. The generator reads ResizeBlock straight from the result of GetAnnotationStyle for a scheme, so an unmatched name there ends in a null reference that says nothing about the name. Other callers pass LeaderStyle or SkewAlignDefaultStyle to the lookups by hand, each for its own piece of work. None of those spots is a good place to learn that a theme is inconsistent; the configuration itself is.

I consider making the lookups stricter, for example by throwing on an unknown name. That would change what present callers get, and some of them probably rely on null to fall back to a default. So GetAnnotationStyle and GetAnnotationLeaderStyle keep their behaviour, and the new ability sits beside them as a separate question that a caller asks when it wants to, such as after loading a theme or before saving one.

The harder part is that style names are not held in one place. Every scheme has AnnotationStyle and LeaderStyle, but a group scheme also has MateAnnoStyle and an AnnotationStyle in each of its GroupFormats. An elevation scheme has SkewAlignDefaultStyle and SkewAlignDefaultLeaderStyle, and a property break scheme has DefaultAnnotationStyle and DefaultLeaderStyle. The configuration adds GroupLeaderStyle of its own. A check that covers only the two common names would pass a theme that is still broken.

One way to cover them is a single method in IsoAnnotationConfig that tests the type of each scheme and picks out the extra properties. I prefer to let each kind answer for itself. IsoAnnoScheme gets a virtual GetStyleReferences that gives the two common names, and the three kinds with more names override it and append theirs to the base result. A kind with nothing to add inherits the base answer, and someone who later adds a style name to a scheme finds the list right next to the properties.

A bare list of strings would not be enough to act on, because the same wrong name can occur in several schemes and the same word can be meant for either style list. So each entry is a small IsoAnnoStyleReference with the scheme, the name of the setting, the kind of style and the name as written. Scheme is null for the configuration's own GroupLeaderStyle, since no scheme holds it. For a group format the setting carries its position, as in GroupFormats[1].AnnotationStyle, because a group can have several formats.

GetUnresolvedStyleReferences on the configuration collects these references, starts with GroupLeaderStyle, goes on through the schemes in order, and keeps those that do not resolve. To decide that, it calls the existing string lookups, choosing by kind. I do not want a second comparison here: if the report matched names by a rule of its own, it could blame a name that the generator resolves happily, or pass one that it does not.

Take a configuration with one annotation style called Standard and one leader style called STD, and a scheme whose AnnotationStyle is "Standrad" and whose LeaderStyle is "std". Today the leader lookup finds STD and the annotation lookup returns null, and that null is all anyone gets. With the new method both lookups answer exactly as before, and the report has one entry: that scheme, the setting AnnotationStyle, kind Annotation, name "Standrad". The leader name does not appear, because case does not count.

As a second example, take a group scheme in the same configuration with AnnotationStyle "Standard", LeaderStyle "STD", MateAnnoStyle unset and two group formats, naming "Standard" and "Big". Today nothing relates "Big" to the list of styles until some code looks it up and gets null. The report gives a single entry whose setting is GroupFormats[1].AnnotationStyle and whose name is "Big". The first format resolves, and the unset mate style is passed over.

That last point needs a deliberate rule. Most of these attributes have no initial value, so null is the ordinary state of a setting nobody uses, and an empty attribute in the XML means much the same. Reporting those would bury the real mistakes under noise, so null and empty names are filtered out before any lookup. A name made only of blanks is still a name somebody wrote, and it is reported unless a style is really called that.

I also have to decide about schemes that are switched off. Leaving them out would hide a fault until the day someone enables the scheme, which is the worst moment to discover it. They are therefore included, and since each entry carries its scheme, a caller that only cares about active ones can look at Enabled itself. For the same reason I do not merge repeated names: two schemes with the same typo are two settings to correct.

These classes are read and written by the XML serializer, so nothing new may leak into the saved form. The serializer works on public properties and fields and ignores methods, which is why the new members on the configuration and the schemes are methods. IsoAnnoStyleReference does have properties, but no serialized property is of that type, so it never reaches the XML. A theme saved afterwards has the same elements and attributes as before.

The result is a finished list and not a lazy query. A settings page may well correct a style name while walking the entries, and a query that is evaluated as it goes would then give answers depending on when it is read. The references that a scheme with an override returns are lazy, which is harmless because the configuration consumes them at once. I treat GroupLeaderStyle and MateAnnoStyle as a leader style and an annotation style going by their names; how the generator uses those two still has to be checked.

A test should pin down an empty result for a new configuration, the case-insensitive match, and the silence about null and empty names. It should also place one wrong name in each of the nine kinds of setting and expect the right scheme, setting and kind for each, in order. A name that exists only among the leader styles but is used as an annotation style must be reported. Finally, a disabled scheme with a wrong name belongs in the result, and serializing a configuration before and after asking for the report should give the same text.

@@ -4,8 +4,10 @@
  * many kinds. When the XML is read, the element name of each scheme item picks its subclass. A
  * scheme refers to its styles only by name, and the two lookup pairs turn those names into style
  * objects, ignoring case. The enums give the values the attributes may take, and LeaderUsage
- * accepts several names for the same value.
+ * accepts several names for the same value. Each scheme also lists the style names it carries, so
+ * that the configuration can report the names that match no style.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -104,6 +106,35 @@
         /// with no match returns null.
         /// </summary>
         public IsoAnnoLeaderStyle GetAnnotationLeaderStyle(IsoAnnoScheme scheme) => GetAnnotationLeaderStyle(scheme?.LeaderStyle);
+
+        /// <summary>
+        /// The places that name a style this configuration does not have: GroupLeaderStyle first,
+        /// then the names of each scheme in the order of AnnotationSchemes. Names are matched by
+        /// the lookups above, so case does not count. A null or empty name asks for no style and
+        /// is left out. Disabled schemes are included, and a name used in several places is
+        /// reported for each of them.
+        /// </summary>
+        public IList<IsoAnnoStyleReference> GetUnresolvedStyleReferences()
+        {
+            var references = new List<IsoAnnoStyleReference>
+            {
+                new IsoAnnoStyleReference(null, nameof(GroupLeaderStyle), IsoAnnoStyleKind.Leader, GroupLeaderStyle)
+            };
+            references.AddRange(AnnotationSchemes.SelectMany(s => s.GetStyleReferences()));
+
+            return references
+                .Where(r => !string.IsNullOrEmpty(r.StyleName) && !HasStyle(r.Kind, r.StyleName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The kind picks the list: the same name may exist as a leader style and be missing as an
+        /// annotation style.
+        /// </summary>
+        private bool HasStyle(IsoAnnoStyleKind kind, string name) =>
+            kind == IsoAnnoStyleKind.Leader
+                ? GetAnnotationLeaderStyle(name) != null
+                : GetAnnotationStyle(name) != null;
     }
 
     /// <summary>
@@ -184,6 +215,48 @@
     }
 
     /// <summary>
+    /// Tells which list of IsoAnnotationConfig a style name belongs to: AnnotationStyles or
+    /// LeaderStyles.
+    /// </summary>
+    public enum IsoAnnoStyleKind
+    {
+        Annotation,
+        Leader
+    }
+
+    /// <summary>
+    /// One setting that names a style. It describes the configuration and is not part of its XML.
+    /// </summary>
+    public class IsoAnnoStyleReference
+    {
+        public IsoAnnoStyleReference(IsoAnnoScheme scheme, string setting, IsoAnnoStyleKind kind, string styleName)
+        {
+            Scheme = scheme;
+            Setting = setting;
+            Kind = kind;
+            StyleName = styleName;
+        }
+
+        /// <summary>
+        /// The scheme that holds the name; null when the configuration itself holds it.
+        /// </summary>
+        public IsoAnnoScheme Scheme { get; }
+
+        /// <summary>
+        /// The property that holds the name, such as LeaderStyle. For an item of a list it
+        /// includes the position, counted from 0: GroupFormats[1].AnnotationStyle.
+        /// </summary>
+        public string Setting { get; }
+
+        public IsoAnnoStyleKind Kind { get; }
+
+        /// <summary>
+        /// The name as it is written in the setting; null when the setting is not used.
+        /// </summary>
+        public string StyleName { get; }
+    }
+
+    /// <summary>
     /// One annotation scheme: the tag of the component texts it makes, its styles and how the
     /// text lines up with the pipe.
     /// </summary>
@@ -216,6 +289,16 @@
         /// Grouped annotations of a higher order are placed first.
         /// </summary>
         [XmlAttribute] public int GroupingOrder { get; set; }
+
+        /// <summary>
+        /// Every setting of the scheme that names a style, whether it is set or not. A kind of
+        /// scheme with further style names adds them to these two.
+        /// </summary>
+        public virtual IEnumerable<IsoAnnoStyleReference> GetStyleReferences() => new[]
+        {
+            new IsoAnnoStyleReference(this, nameof(AnnotationStyle), IsoAnnoStyleKind.Annotation, AnnotationStyle),
+            new IsoAnnoStyleReference(this, nameof(LeaderStyle), IsoAnnoStyleKind.Leader, LeaderStyle)
+        };
     }
 
     /// <summary>
@@ -286,6 +369,18 @@
         [XmlArrayItem("Component")] public Collection<string> Components { get; set; } = new Collection<string>();
         [XmlArrayItem("Format")] public Collection<IsoAnnoFormat> Formats { get; set; } = new Collection<IsoAnnoFormat>();
         [XmlArrayItem("GroupFormat")] public Collection<IsoGroupFormat> GroupFormats { get; set; } = new Collection<IsoGroupFormat>();
+
+        /// <summary>
+        /// Adds the style of the mate and the style of each group format.
+        /// </summary>
+        public override IEnumerable<IsoAnnoStyleReference> GetStyleReferences() =>
+            base.GetStyleReferences()
+                .Concat(new[]
+                {
+                    new IsoAnnoStyleReference(this, nameof(MateAnnoStyle), IsoAnnoStyleKind.Annotation, MateAnnoStyle)
+                })
+                .Concat(GroupFormats.Select((f, i) => new IsoAnnoStyleReference(
+                    this, $"GroupFormats[{i}].AnnotationStyle", IsoAnnoStyleKind.Annotation, f.AnnotationStyle)));
     }
 
     public class IsoLineAnnoScheme : IsoAnnoScheme
@@ -309,6 +404,16 @@
         [XmlAttribute] public string SkewAlignDefaultStyle { get; set; }
         [XmlAttribute] public string SkewAlignDefaultLeaderStyle { get; set; }
         [XmlAttribute] public string SkewAlignDefaultTag { get; set; }
+
+        /// <summary>
+        /// Adds the two SkewAlignDefault styles.
+        /// </summary>
+        public override IEnumerable<IsoAnnoStyleReference> GetStyleReferences() =>
+            base.GetStyleReferences().Concat(new[]
+            {
+                new IsoAnnoStyleReference(this, nameof(SkewAlignDefaultStyle), IsoAnnoStyleKind.Annotation, SkewAlignDefaultStyle),
+                new IsoAnnoStyleReference(this, nameof(SkewAlignDefaultLeaderStyle), IsoAnnoStyleKind.Leader, SkewAlignDefaultLeaderStyle)
+            });
     }
 
     public class IsoMapAnnoScheme : IsoCompAnnoScheme
@@ -347,6 +452,16 @@
         [XmlAttribute] public string DefaultAnnotationStyle { get; set; }
         [XmlAttribute] public string DefaultLeaderStyle { get; set; }
         [XmlAttribute] public string DefaultStyleTag { get; set; }
+
+        /// <summary>
+        /// Adds the two Default styles; DefaultStyleTag is a tag and names no style.
+        /// </summary>
+        public override IEnumerable<IsoAnnoStyleReference> GetStyleReferences() =>
+            base.GetStyleReferences().Concat(new[]
+            {
+                new IsoAnnoStyleReference(this, nameof(DefaultAnnotationStyle), IsoAnnoStyleKind.Annotation, DefaultAnnotationStyle),
+                new IsoAnnoStyleReference(this, nameof(DefaultLeaderStyle), IsoAnnoStyleKind.Leader, DefaultLeaderStyle)
+            });
     }
 
     public class IsoPropChangeAnnoScheme : IsoAnnoScheme
